A script button picks its effect type, effect value, confirm flag, confirm form and script list from a true side or a false side. Each getter evaluates the condition again, so a caller reading several of them, or walking the script list entry by entry, can mix sides if the profile changes in between. There is also no way to read one side's values without going through the condition. Callers need a way to evaluate the condition once and then read every value from that same side. The existing getters must behave as they do today.

Today each of the five side-dependent getters on ImvScriptButton (EffectType, EffectVal, IsNeedConfirm, FormConfirm and EffectScript) has the same shape. It calls m_profile.ParserScrptBtn.Parse(m_scriptText) and returns either the base-class field (m_effectType, m_effectVal, m_isNeedConfirm, m_formConfirm) or the class's own false-side copy. The header comment already admits the consequence: values read one after another can come from different sides if the profile changes between reads.

That matters for the callers I know of. The screen code copies the pending script with an expression like ((ImvScriptButton)result).EffectScript[i], which probably sits inside a loop over the script. Every index then evaluates the condition again and could switch lists halfway through, or even index past the end of the shorter one. The manager code reads EffectType on its own. A caller that wants the type, value and confirm data for one activation has no way to tie them to a single evaluation.

What I want is an explicit, side-aware way to read the button. I'll add a public property that evaluates the condition once and reports whether it holds. Then each side-dependent value gets a companion method that takes that boolean and returns the matching field without consulting the parser. A caller that needs consistency reads the property once and passes the result to as many accessors as it needs. Tools or tests that want to look at the false side on purpose can pass false directly.

I considered storing the evaluated result in a field and reusing it across getters. That would change behaviour, though, because today's getters follow the profile live, and it raises the question of when such a stored result becomes stale. Passing the side in as an argument keeps the button stateless with respect to the condition and leaves the choice of when to evaluate with the caller, who knows where one logical read begins and ends. I also considered a method that returns all five values together in a new type. That would need a new type for what is really a choice between two sets of fields, and callers would still want individual values.

The existing getters stay and are rewritten in terms of the new pieces. EffectType returns EffectTypeFor(IsConditionMet), and the other four follow the same pattern. This keeps exactly one parser call per getter read, as before, and the same mapping of true to the base fields and false to the m_false fields. So every existing caller gets the same values as today. The overrides keep their signatures, so classes deriving from ImvScriptButton, such as bTower and the template buttons, are unaffected. The new method names don't clash with anything the class defines.

Take an example. The condition holds at the first read and stops holding before the second, with m_effectType 3, m_falseEffectType 5, m_effectVal "a" and m_falseEffectVal "b". Reading EffectType then EffectVal gives 3 and "b" under the present lines, and it still does after the change, because those getters are unchanged in meaning. A caller that instead reads IsConditionMet once and gets true, then calls EffectTypeFor(true) and EffectValFor(true), gets 3 and "a", whatever the profile does afterwards. Walking a script with EffectScriptFor and a saved side value always indexes the same list, so with three true-side lines and one false-side line the walk sees all three true lines and never falls onto the one-line false list.

There are a few edge cases. EffectScriptFor returns the live list, as EffectScript already does, so callers that modify it still modify the button. I am not changing that ownership. Nothing in the Load paths changes: the text and binary layouts, the one-byte script counts and the space-split type/value line stay as they are, so saved data reads the same. The ScriptText setter still replaces the condition. A caller holding an old IsConditionMet result keeps reading the side that result names, which is the point of the feature.

The header comment has to change, since its last sentence describes the getters as the only way to read values. I'll keep its warning about the getters and add that a caller can evaluate once and read a fixed side. Each new method gets a short summary comment in the style of the existing field comments.

A test should pin down three things. First, with a parser result of true, each getter returns the same value as its companion method called with true, and likewise for false. Second, the companion methods called with false return m_falseEffectType, m_falseEffectVal, m_isFalseNeedConfirm, m_falseFormConfirm and m_falseScript after a text Load, regardless of what the condition currently evaluates to. Third, IsConditionMet matches the parser's answer for m_scriptText.

I won't switch the screen or manager code over here. This change only adds the capability and keeps the old surface intact, so those callers can move to the consistent form separately.

@@ -4,7 +4,9 @@
  * true-side values, and this class adds a false-side copy of each. Both sets are loaded from text
  * or binary streams after the base data. Every getter evaluates the condition again through the
  * profile's ParserScrptBtn, so values read one after another can come from different sides if the
- * profile changes between reads.
+ * profile changes between reads. To read several values from one side, evaluate IsConditionMet once
+ * and pass the result to the side-explicit accessors (EffectTypeFor, EffectValFor,
+ * IsNeedConfirmFor, FormConfirmFor, EffectScriptFor), which never consult the parser.
  */
 using System;
 using System.Collections.Generic;
@@ -102,49 +104,83 @@
             m_falseFormConfirm = ReadString(br);
         }
 
+        /// <summary>
+        /// Evaluates the condition in m_scriptText once against the profile's current state.
+        /// </summary>
+        public bool IsConditionMet
+        {
+            get { return m_profile.ParserScrptBtn.Parse(m_scriptText); }
+        }
+
         public override byte EffectType
         {
-            get
-            {
-                if (m_profile.ParserScrptBtn.Parse(m_scriptText)) return m_effectType;
-                else return m_falseEffectType;
-            }
+            get { return EffectTypeFor(IsConditionMet); }
+        }
+
+        /// <summary>
+        /// Effect type of the given side, without evaluating the condition.
+        /// </summary>
+        public byte EffectTypeFor(bool conditionMet)
+        {
+            if (conditionMet) return m_effectType;
+            else return m_falseEffectType;
         }
 
         public override String EffectVal
         {
-            get
-            {
-                if (m_profile.ParserScrptBtn.Parse(m_scriptText)) return m_effectVal;
-                else return m_falseEffectVal;
-            }
+            get { return EffectValFor(IsConditionMet); }
+        }
+
+        /// <summary>
+        /// Effect value of the given side, without evaluating the condition.
+        /// </summary>
+        public String EffectValFor(bool conditionMet)
+        {
+            if (conditionMet) return m_effectVal;
+            else return m_falseEffectVal;
         }
 
         public override bool IsNeedConfirm
         {
-            get
-            {
-                if (m_profile.ParserScrptBtn.Parse(m_scriptText)) return m_isNeedConfirm;
-                else return m_isFalseNeedConfirm;
-            }
+            get { return IsNeedConfirmFor(IsConditionMet); }
+        }
+
+        /// <summary>
+        /// Confirm flag of the given side, without evaluating the condition.
+        /// </summary>
+        public bool IsNeedConfirmFor(bool conditionMet)
+        {
+            if (conditionMet) return m_isNeedConfirm;
+            else return m_isFalseNeedConfirm;
         }
 
         public override String FormConfirm
         {
-            get
-            {
-                if (m_profile.ParserScrptBtn.Parse(m_scriptText)) return m_formConfirm;
-                else return m_falseFormConfirm;
-            }
+            get { return FormConfirmFor(IsConditionMet); }
+        }
+
+        /// <summary>
+        /// Confirm form of the given side, without evaluating the condition.
+        /// </summary>
+        public String FormConfirmFor(bool conditionMet)
+        {
+            if (conditionMet) return m_formConfirm;
+            else return m_falseFormConfirm;
         }
 
         public List<String> EffectScript
         {
-            get
-            {
-                if (m_profile.ParserScrptBtn.Parse(m_scriptText)) return m_trueScript;
-                else return m_falseScript;
-            }
+            get { return EffectScriptFor(IsConditionMet); }
+        }
+
+        /// <summary>
+        /// Script list of the given side, without evaluating the condition. The returned list is
+        /// the button's own list, as with EffectScript.
+        /// </summary>
+        public List<String> EffectScriptFor(bool conditionMet)
+        {
+            if (conditionMet) return m_trueScript;
+            else return m_falseScript;
         }
 
         public String ScriptText
